The Outlook calendar day view loader can report the same timeline more than once. If the completion callback throws while handling a successful result, the loader catches that and reports the same timeline again as failed. If the loop as a whole fails, every timeline is reported as null, including those already delivered. A consumer can therefore get a good result followed by a contradictory null for one timeline.

Each timeline should be reported exactly once per load, and a throwing callback should only be logged. The set of timelines should also be fixed at the moment the load is requested.

Today the work item walks `timelinesWithTimestamps.Keys` and builds each timeline's result inside the same try block that calls `onLoadComplete`. The inner catch logs and then calls `onLoadComplete` again with a null result and the exception. An outer catch around the whole loop logs and reports every key as null. Its comment already says this means a timeline may be reported twice.

There are two ways to get a double report. The first is the inner one. Because the successful `onLoadComplete` call sits inside the inner try, an exception thrown by the consumer's own callback lands in the inner catch. The loader then tells the same callback that the timeline failed, just after telling it that it succeeded. The second is the outer one. Anything that escapes the inner catch, such as the callback throwing again from that catch, makes the outer catch report all keys, including those already delivered.

I will separate loading from reporting. Inside the loop I declare a `result` and an `error`. The inner try now only builds the `DayViewLoadResult` from `OutlookCalendarImporter.GetEvents`, with the same arguments, the same empty folder array and the same null third argument. Its catch still logs, sets `result` to null and keeps the exception. After that block the timeline goes into a `reported` set and is passed to `onLoadComplete` exactly once. That call gets its own try. An exception from the callback is logged and nothing else happens. Handing the exception back to the same callback that just threw would not help it, and it would contradict the result the callback already has.

I considered letting a callback exception fall through to the outer catch. That would stop the loop, so later timelines would never load and would be reported as null with an error that has nothing to do with them. The file's header promises that the loop goes on to the next timeline, and logging keeps that promise.

The outer catch stays as a last resort, but it now reports only the timelines missing from `reported`, each with a null result. When nothing is missing it only logs and does not call back. Every timeline is already accounted for in that case, and a call with an empty dictionary would only hand the consumer an exception that belongs to no timeline. Its comment changes to match. The header also gains a sentence about exactly-once reporting and about logging callback exceptions.

To make the outer catch trustworthy, the key list is copied with `ToList()` in `BeginLoad` itself, before the work item is queued. Both the loop and the outer catch use that copy. Changes the caller makes to the dictionary after `BeginLoad` returns can then neither break the enumeration nor change which timelines get reported. One side effect is that a null dictionary now throws on the caller's thread instead of inside the work item. Today that case fails in the outer catch too, because it reads `Keys` again. The timestamp values are still never read. Using a `HashSet<Timeline>` relies on the same equality the dictionary keys already use.

Take timelines A and B, with a callback that throws when it receives A's successful result. Today the inner catch logs, calls back with {A: null} and the exception, and then loads B, so A is reported twice with opposite outcomes. With the change, the exception is logged, B loads, and A and B are each reported once. If instead `GetEvents` throws for B, both versions deliver {B: null} together with that exception, and A's result is unchanged. On the success path the dictionary handed to `onLoadComplete` still holds one entry with the same `DayViewLoadResult` contents and a null exception.

A test should use a callback that throws on its first call, and check that every timeline appears exactly once across all calls and that the second timeline still arrives with a result. A second case should make the importer fail for one timeline and check that it is delivered once with a null result and the exception. A third should clear the dictionary right after `BeginLoad` and check that all of the original timelines are still reported.

@@ -3,7 +3,10 @@
  * blocked. Each timeline is reported on its own through onLoadComplete, with a one-entry
  * dictionary and a null exception on success. The timestamp values in the dictionary are never
  * read. A failure for one timeline is logged and reported with a null result, and the loop goes on
- * to the next timeline.
+ * to the next timeline. Each timeline is reported exactly once per load: an exception thrown by
+ * onLoadComplete itself is only logged, and if the loop fails as a whole only the timelines not
+ * yet reported are passed on, each with a null result. The set of timelines is taken when
+ * BeginLoad is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,18 @@
 			DateTime toLocalTime,
 			Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
+			// Take the timelines now, on the caller's thread, so later changes to the dictionary
+			// neither break the loop nor change which timelines the outer catch reports.
+			var timelines = timelinesWithTimestamps.Keys.ToList();
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
+				var reported = new HashSet<Timeline>();
 				try
 				{
-					foreach (var timeline in timelinesWithTimestamps.Keys)
+					foreach (var timeline in timelines)
 					{
+						DayViewLoadResult result;
+						Exception error = null;
 						try
 						{
 							var t = (OutlookCalendarTimeline) timeline;
@@ -50,7 +59,7 @@
 							// The result holds the imported events, an empty folder array and a
 							// null third argument; the day-start shift is read again for each
 							// timeline.
-							onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+							result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
 									t.OutlookCalendars,
 									t.UseCategories,
 									() => _timelineEntityFactory.Create<Group>(t),
@@ -59,23 +68,39 @@
 									toLocalTime,
 									(TimeSpan) _globalAppSettings.GetSnapshot().GetDayStartShift()),
 								new Folder[0],
-								null)), null);
+								null);
 						}
 						catch (Exception e)
 						{
 							ApplicationLog.WriteError(e);
 							// A failed timeline gets a null result with its exception, so the
 							// callback must handle null results.
-							onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
+							result = null;
+							error = e;
+						}
+
+						// The timeline counts as reported before the callback runs, and an
+						// exception from the callback is only logged, so it is never reported
+						// a second time with a contradictory result.
+						reported.Add(timeline);
+						try
+						{
+							onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => result), error);
+						}
+						catch (Exception e)
+						{
+							ApplicationLog.WriteError(e);
 						}
 					}
 				}
 				catch (Exception e)
 				{
 					ApplicationLog.WriteError(e);
-					// The outer catch reports every timeline as null, including any already
-					// reported, so a timeline may be reported twice.
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
+					// The outer catch reports only the timelines not yet reported, each with a
+					// null result, so no timeline is reported twice.
+					var unreported = timelines.Where(a => !reported.Contains(a)).ToList();
+					if (unreported.Count > 0)
+						onLoadComplete(unreported.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
 				}
 			});
 		}
